Importing several documents or messages in one go needs a dependable set of import parameters for each following item. Today the parameters can only be built from scratch or copied whole, so a copy keeps the previous item's error and its answers even when the user did not choose to apply them to all, and shares its field and tag values. We want parameters for the next item that keep the connection, settings and any cancellation, drop the error, and keep name conflict, metadata (including version comment and label) and attachment answers only where they apply to all. Existing copies must behave as before.

ImporterParam mixes two kinds of state. Some of it belongs to the whole import, such as the connector, the parent path and the indexing options. The rest belongs to the item being imported: the error that occurred, the operation picked for a name conflict, the template, the field and tag values. The apply-all flags are what decide whether an answer crosses from the second kind into the first, yet nothing in the class acts on them. They are plain properties that default to false.

Copy is the only help a batch gets, and it is deliberately literal. It takes the error along with the cancelled flag and the connector, and it takes the classification level, template, field values and tag values without looking at MetadataApplyAll. Anyone who uses it to move on to the next document has to know which properties to clear afterwards, and a forgotten one means a document filed with another document's metadata.

Take a first item with Template set to "Invoice", ClassificationLevel 2, an Error present and MetadataApplyAll false. A copy holds "Invoice", 2 and the same error. The user never asked for the template to apply to everything, and the second document has not failed. With the new method the second item gets an empty template, level -1 and no error, which are the values a new instance has for those properties.

The second weakness shows when the user does choose apply to all. Copy assigns the FieldValues and TagValues references, so both instances hold the same dictionaries. If the first item has a field "Subject" containing "A" and the second item's entry is set to "B", the first instance reads "B" as well. With separate collections the first keeps "A" and the second has "B", while every value that is not touched still carries over.

I do not want to solve this inside Copy. Its name and its return comment promise a copy of the properties, and existing code probably relies on receiving the error and the same collection instances. Changing that would alter results for callers who want exactly what it does now. So Copy stays as it is, apart from comments that say what it keeps and what it shares, and a separate public method, CreateForNextItem, expresses the step from one item to the next.

The new method starts from Copy and then corrects the result. That direction is safer than building a new instance and picking what to carry, because a setting that Copy handles is carried automatically, and only the item-bound values have to be named. The current instance is never written to, so a caller can still inspect its error after asking for the next set of parameters.

The error goes, but the cancelled flag stays. The comment on Cancelled speaks of the import being cancelled, not of a single item, so a batch that moves on after a cancellation should still see it. Clearing it would quietly restart work that the user had stopped. An error is different: it is tied to the item it occurred on, and carrying it would make a healthy second item look failed.

For name conflicts the decision hangs on NameConflictApplyAll. When it is false, NameConflictHasBeenResolvedOnce goes back to false and OperationType goes back to Suffix, so the next conflict is treated as a fresh question. When it is true, both values remain. This also covers a caller that turns the flag on before any conflict occurs: the resolved flag is then still false and the operation is still whatever it was, and neither is disturbed.

The two flags that offer the apply-all choice need a small rule of their own. Once the answer already applies to all, offering it again makes no sense, so the matching flag is turned off. Otherwise it is left as it stands. The Outlook operation code computes these flags itself from its position in the batch and the negated apply-all flag, which also yields false once apply-all is set, so the two agree and a caller can still assign them afterwards.

For metadata I count the classification level, the template, the field values, the tag values, the version comment and the version label. They describe a document, so they follow MetadataApplyAll together. EmailTemplate stays outside that group because callers fill it as a setting of the import, and the same holds for the page and text generation options. The signature and its default flag also carry over, since they say how the import signs rather than what a document is. A caller that wants a preselected template for every item without apply-all has to assign it again.

Attachments have their own pair of flags. If AttachmentsMetadataApplyAll is false, the next message should show its attachments again, so AttachmentsHasBeenShownOnce returns to false. If it is true, the shown flag is kept. The apply-all flag itself is never changed, since it can come from the user's options and is not an answer to one particular item.

The reset values already exist in the constructor, and writing them a second time would invite the two places to drift apart. I move the name conflict defaults and the metadata defaults into two private methods that both the constructor and the new method call. The constructor ends with the same values as before: Suffix, -1, empty strings and null collections. These are simple properties, so the slightly different assignment order has no effect.

Separating the collections has a few traps. A null dictionary must stay null, because that is the default and may mean that nothing was chosen. Field values are arrays, so copying only the dictionary would still let an in-place change to an array leak back; each array is cloned, and a null array stays null. The elements inside the arrays are still shared, which is fine for simple values. If the source is a Dictionary with its own key comparer, for instance one that ignores case, the new dictionary takes over that comparer, since otherwise a lookup that works for the first item could fail for the second. Any other dictionary type becomes an ordinary Dictionary with the default comparer.

Tests should pin down both sides of each flag: values reset when it is false, kept when it is true. They should check that the error is dropped while the cancelled flag survives, that the source instance is unchanged, and that replacing a dictionary entry or an array element in the next item does not reach the previous one. A case with a case-insensitive dictionary and one with null collections cover the copying helpers. Finally, the constructor's defaults and Copy's sharing of its collections deserve a check, because both have to remain exactly as they are.

@@ -15,6 +15,10 @@
         /// <summary>
         /// The error that occurred during import.
         /// </summary>
+        /// <remarks>
+        /// The error belongs to the current item. It is not carried over
+        /// by <see cref="CreateForNextItem"/>.
+        /// </remarks>
         public ImportError Error { get; set; }
 
         /// <summary>
@@ -55,6 +59,10 @@
         /// <summary>
         /// Whether the name conflict resolution applies to all items.
         /// </summary>
+        /// <remarks>
+        /// When false, <see cref="CreateForNextItem"/> forgets the chosen operation,
+        /// so that the next name conflict has to be resolved again.
+        /// </remarks>
         public bool NameConflictApplyAll { get; set; }
 
         /// <summary>
@@ -70,6 +78,11 @@
         /// <summary>
         /// Whether the metadata applies to all items.
         /// </summary>
+        /// <remarks>
+        /// The metadata are the classification level, the template, the field values,
+        /// the tag values, the version comment and the version label.
+        /// When false, <see cref="CreateForNextItem"/> resets them to their defaults.
+        /// </remarks>
         public bool MetadataApplyAll { get; set; }
 
         /// <summary>
@@ -130,6 +143,10 @@
         /// <summary>
         /// Whether the attachments have been shown once.
         /// </summary>
+        /// <remarks>
+        /// Carried over by <see cref="CreateForNextItem"/> only when the attachment
+        /// metadata applies to all items.
+        /// </remarks>
         public bool AttachmentsHasBeenShownOnce { get; set; }
 
         /// <summary>
@@ -199,10 +216,9 @@
             this.LinkTypes = null;
             this.EnableIndexPages = false;
             this.TypeFilter = String.Empty;
-            this.NameConflictHasBeenResolvedOnce = false;
+            this.ResetNameConflict();
             this.NameConflictApplyAll = false;
             this.ShowNameConflictApplyAll = false;
-            this.OperationType = NameConflictOperationType.Suffix;
             this.MetadataApplyAll = false;
             this.ShowMetadataApplyAll = false;
             this.VolumeId = -1;
@@ -210,11 +226,8 @@
             this.IndexPages = false;
             this.GenerateLFPages = false;
             this.GenerateText = false;
-            this.ClassificationLevel = -1;
-            this.Template = String.Empty;
+            this.ResetMetadata();
             this.EmailTemplate = String.Empty;
-            this.FieldValues = null;
-            this.TagValues = null;
             this.AttachmentsHasBeenShownOnce = false;
             this.AttachmentsMetadataApplyAll = false;
             this.MailItemLinkToMessage = false;
@@ -222,8 +235,6 @@
             this.FileDistributionList = false;
             this.DistributionListLinkToMessage = false;
             this.DistributionListLinkType = null;
-            this.VersionComment = String.Empty;
-            VersionLabel = String.Empty;
             this.UseDefaultImportSignature = false;
             this.ImportFlags = EmailImportFlags.None;
             this.Signature = new ObnevioSignature();
@@ -236,6 +247,7 @@
         public ImporterParam Copy()
         {
             var copy = new ImporterParam();
+            // A plain copy also keeps the error and the answers of the current item.
             copy.Error = this.Error;
             copy.Cancelled = this.Cancelled;
             copy.Connector = this.Connector;
@@ -257,6 +269,7 @@
             copy.ClassificationLevel = this.ClassificationLevel;
             copy.Template = this.Template;
             copy.EmailTemplate = this.EmailTemplate;
+            // The field and tag values are shared with this instance.
             copy.FieldValues = this.FieldValues;
             copy.TagValues = this.TagValues;
             copy.AttachmentsHasBeenShownOnce = this.AttachmentsHasBeenShownOnce;
@@ -273,5 +286,121 @@
             copy.Signature = this.Signature;
             return copy;
         }
+
+        /// <summary>
+        /// Makes the parameters for the next item of the same import.
+        /// </summary>
+        /// <remarks>
+        /// The connection, the destination and the import settings are carried over.
+        /// The answers given for the current item are carried over only when they
+        /// apply to all items. This instance is left unchanged.
+        /// </remarks>
+        /// <returns>The parameters for the next item.</returns>
+        public ImporterParam CreateForNextItem()
+        {
+            var next = this.Copy();
+
+            // An error belongs to the item it occurred on, a cancellation to the whole import.
+            next.Error = null;
+
+            if (next.NameConflictApplyAll)
+            {
+                // Already answered for all items, so the option is not offered again.
+                next.ShowNameConflictApplyAll = false;
+            }
+            else
+            {
+                next.ResetNameConflict();
+            }
+
+            if (next.MetadataApplyAll)
+            {
+                next.ShowMetadataApplyAll = false;
+
+                // Changes made for the next item must not reach the current one.
+                next.FieldValues = CopyFieldValues(this.FieldValues);
+                next.TagValues = CopyTagValues(this.TagValues);
+            }
+            else
+            {
+                next.ResetMetadata();
+            }
+
+            if (!next.AttachmentsMetadataApplyAll)
+            {
+                next.AttachmentsHasBeenShownOnce = false;
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Resets the name conflict resolution to its defaults.
+        /// </summary>
+        private void ResetNameConflict()
+        {
+            this.NameConflictHasBeenResolvedOnce = false;
+            this.OperationType = NameConflictOperationType.Suffix;
+        }
+
+        /// <summary>
+        /// Resets the metadata that describes a single item to its defaults.
+        /// </summary>
+        private void ResetMetadata()
+        {
+            this.ClassificationLevel = -1;
+            this.Template = String.Empty;
+            this.FieldValues = null;
+            this.TagValues = null;
+            this.VersionComment = String.Empty;
+            this.VersionLabel = String.Empty;
+        }
+
+        /// <summary>
+        /// Copies the field values, including the array of each field.
+        /// </summary>
+        /// <param name="fieldValues">The field values, or null.</param>
+        /// <returns>The separate field values, or null if there are none.</returns>
+        private static IDictionary<string, object[]> CopyFieldValues(IDictionary<string, object[]> fieldValues)
+        {
+            if (fieldValues == null)
+            {
+                return null;
+            }
+
+            var result = new Dictionary<string, object[]>(fieldValues.Count, GetKeyComparer(fieldValues));
+            foreach (KeyValuePair<string, object[]> field in fieldValues)
+            {
+                result.Add(field.Key, field.Value == null ? null : (object[])field.Value.Clone());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the tag values.
+        /// </summary>
+        /// <param name="tagValues">The tag values, or null.</param>
+        /// <returns>The separate tag values, or null if there are none.</returns>
+        private static IDictionary<string, string> CopyTagValues(IDictionary<string, string> tagValues)
+        {
+            if (tagValues == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<string, string>(tagValues, GetKeyComparer(tagValues));
+        }
+
+        /// <summary>
+        /// Gets the key comparer of the values, so that a copy finds the same names.
+        /// </summary>
+        /// <param name="values">The values by name.</param>
+        /// <returns>The key comparer, or null for the default comparer.</returns>
+        private static IEqualityComparer<string> GetKeyComparer<TValue>(IDictionary<string, TValue> values)
+        {
+            var dictionary = values as Dictionary<string, TValue>;
+            return dictionary == null ? null : dictionary.Comparer;
+        }
     }
 }
